Every mouse move callback on the button control allocates an argument object and runs the move handlers, even when the mouse buttons, shift state and position match the previous move exactly. Windows can send such moves while the pointer rests, so form code repeats work for nothing. An exact repeat of the last move should cost next to nothing and should not reach handlers. After a mouse down, mouse up, click or double click, the next move must always be raised, even at the same spot. Moves that differ in any value must arrive as today.

MouseMove is the callback here that can arrive in the greatest numbers, because it follows the pointer and not a deliberate user action. Today it does the same two things each time: it builds a _DCWButtonEvents_MouseMoveEvent from button, shift, x and y, then hands it to RaiseOnMouseMoveEvent on the parent. Nothing looks at whether those four values say anything new. The allocation is small, but the raise probably runs every subscribed handler, and that is where form code does hit testing, tooltips or repainting.

Windows can deliver a mouse move message when the pointer has not moved, for instance after windows beneath it are shown, hidden or rearranged. If the control passes those on, each turns into a full trip through the handlers with arguments they have just seen. A handler that repaints something may even help provoke the next one. The cause sits in this method: it keeps no memory of what it last relayed, so it cannot tell a repeat from real movement.

The cheapest move is one that stops before anything is created, so I want the comparison at the top of MouseMove, ahead of the argument object. The multicaster needs to hold the last button, shift, x and y it passed on, plus a flag saying whether those fields mean anything. The flag matters because all four values can legitimately be zero: a first move at 0, 0 with no button and no shift must not be mistaken for a repeat of the initial field values.

I considered keeping one argument object and refilling it for each move. That saves the allocation but still runs all the handlers, which is the larger cost, and it is unsafe for any handler that keeps the object or posts it to run later, since its contents would change underneath. Dropping exact repeats removes both costs and leaves each delivered move with its own fresh object. I also prefer exact equality to a distance or time threshold, because a threshold would lose real movement.

Take four moves with button 0 and shift 0 at x 40, y 12, then the same again twice, then x 41, y 12. The present lines build four objects and call the parent four times. With the check in place the first is relayed because nothing is remembered, the second and third return at once, and the fourth is relayed because x differs. That makes two objects and two calls, and the handlers still learn both positions.

Plain comparison is not quite enough around button activity. Suppose a move at 40, 12 with button 0 is followed by a MouseDown, a MouseUp and a Click at that spot, with no move while the button is held. The next move carries button 0 at 40, 12 again and matches the remembered one. Today it reaches the handlers, and a form may well rely on it to restore its hover look after the press. So the remembered move has to be forgotten in MouseDown, MouseUp, Click and DblClick, after which that move is raised as it is now.

In those four callbacks the forgetting happens before the raise and not after it. A handler may open a dialog or otherwise pump messages, and a move can then arrive while it is still running. That move should be judged against what has come since the press, and its record should survive once the handler returns. Clearing afterwards would throw the newer record away and let one needless repeat through.

MouseMove needs the same care about order. If it recorded the values only after the handlers returned, a nested move to a second position would be recorded first and then overwritten by the older outer one. A following move back to the outer position would be dropped, although the handlers had last been told about the other place. Recording before the raise keeps the fields in step with the order in which handlers actually see the moves.

Recording first has one drawback: if a handler throws, the move counts as delivered although it was not dealt with. Today a repeat would give that handler another chance. I keep that by forgetting the move when the raise fails and rethrowing the same exception, so the failure leaves MouseMove as it does now. If a nested move was recorded in the meantime it is forgotten too, which can only cause an extra raise, never a lost one.

Two visible consequences follow from the rule. A handler attached while the pointer rests does not get a repeat of the position already relayed; it waits for the next differing move or for button activity. Likewise, if the pointer leaves the control and its next move there has exactly the same four values, with no button callback in between, that move is treated as a repeat. No callback in these lines reports the pointer leaving, so I accept that rare case as part of the requested behaviour.

The state belongs on the instance. AxCWButton creates its multicaster with itself as the parent, so each control remembers only its own moves and two buttons cannot silence each other. The callbacks probably all arrive on the control's own thread, so I add no locking. Signatures and the virtual modifiers stay as they are, and a subclass that overrides MouseMove and calls the base gets the same filtering. The description at the top of the file, which speaks of every callback being relayed, needs a sentence about the exception.

A test should count raised moves and pin down a few sequences: a first move with all zeros is raised; an identical second one is not; changing button, shift, x or y alone is enough to raise again; and each of the four button callbacks lets an identical move through once. It should also cover a handler that triggers a nested move to another position, after which the outer position must still be raised, and a handler that throws, where the exception must surface and the same move must be raised again next time.

@@ -5,6 +5,10 @@
  * matching `Raise` method on the parent, with the parent as sender. Where the callback takes a
  * `ref` parameter, the field is read back after handlers run, so handlers can change the value
  * returned to the caller.
+ *
+ * The one callback that is not always relayed is `MouseMove`: a move that repeats the previous one
+ * exactly is dropped before an argument object is built, unless a mouse down, mouse up, click or
+ * double click came in between.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +77,14 @@
 	public class AxCWButtonEventMulticaster : CWUIControlsLib._DCWButtonEvents
 	{
 		private AxCWButton parent;
+
+		// The last move passed on by `MouseMove`; the values count only while `hasLastMove` is true.
+		private bool hasLastMove;
+		private System.Int16 lastMoveButton;
+		private System.Int16 lastMoveShift;
+		private System.Int32 lastMoveX;
+		private System.Int32 lastMoveY;
+
 		/// <summary>
 		/// Every callback dereferences `parent`, so a null parent throws on the first callback
 		/// rather than here.
@@ -107,20 +119,72 @@
 		
 		public virtual void MouseDown(System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y)
 		{
+			// Done before handlers run, so a move that arrives during a handler stays remembered.
+			ForgetLastMove();
 			_DCWButtonEvents_MouseDownEvent e = new _DCWButtonEvents_MouseDownEvent(button,shift,x,y);
 			parent.RaiseOnMouseDownEvent(parent, e);
 		}
 
 		public virtual void MouseUp(System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y)
 		{
+			// The first move after a release can equal the last one before the press; it must still
+			// be raised.
+			ForgetLastMove();
 			_DCWButtonEvents_MouseUpEvent e = new _DCWButtonEvents_MouseUpEvent(button,shift,x,y);
 			parent.RaiseOnMouseUpEvent(parent, e);
 		}
 
+		/// <summary>
+		/// Raises the move event unless all four values equal those of the last move passed on. A
+		/// repeat returns before anything is allocated.
+		/// </summary>
 		public virtual void MouseMove(System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y)
 		{
+			if (IsRepeatOfLastMove(button,shift,x,y))
+			{
+				return;
+			}
+			// Recorded before handlers run, so a nested move raised by a handler is not overwritten
+			// by this older one.
+			RememberMove(button,shift,x,y);
 			_DCWButtonEvents_MouseMoveEvent e = new _DCWButtonEvents_MouseMoveEvent(button,shift,x,y);
-			parent.RaiseOnMouseMoveEvent(parent, e);
+			try
+			{
+				parent.RaiseOnMouseMoveEvent(parent, e);
+			}
+			catch
+			{
+				// The move was not fully handled, so a repeat of it must get through.
+				ForgetLastMove();
+				throw;
+			}
+		}
+
+		private bool IsRepeatOfLastMove(System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y)
+		{
+			// The position differs most often, so it is compared first.
+			return hasLastMove
+				&& x == lastMoveX
+				&& y == lastMoveY
+				&& button == lastMoveButton
+				&& shift == lastMoveShift;
+		}
+
+		private void RememberMove(System.Int16 button,System.Int16 shift,System.Int32 x,System.Int32 y)
+		{
+			lastMoveButton = button;
+			lastMoveShift = shift;
+			lastMoveX = x;
+			lastMoveY = y;
+			hasLastMove = true;
+		}
+
+		/// <summary>
+		/// Makes sure the next `MouseMove` is raised, whatever its values.
+		/// </summary>
+		private void ForgetLastMove()
+		{
+			hasLastMove = false;
 		}
 
 		public virtual void KeyPress(ref System.Int16 keyAscii)
@@ -148,12 +212,14 @@
 		public virtual void DblClick()
 		{
 			System.EventArgs e = new System.EventArgs();
+			ForgetLastMove();
 			parent.RaiseOnDblClick(parent, e);
 		}
 
 		public virtual void Click()
 		{
 			System.EventArgs e = new System.EventArgs();
+			ForgetLastMove();
 			// Argument-less callbacks still build a fresh `EventArgs` per call before raising.
 			parent.RaiseOnClickEvent(parent, e);
 		}
